The HUD's field declarations say the same thing over and over. `Sprite`, `TextBase`, `ListBase`, `SimpleButton` and `HUDSkillButton` are each spelled out for field after field. Fields of one type are scattered among unrelated ones, and the two blocker sprites each carry their own version of the same remark. This makes it slow to see which display children the HUD has and which of them start null. Please tidy these declarations so that shared types and remarks are stated once. Every field must keep its name, type, access level and starting value, so that subclasses and the rest of the HUD need no change.

The declarations I am looking at hold no logic, so the duplication is in the declarations themselves. Each field repeats its access modifier and type even when its neighbour has the same ones. The six `HUDSkillButton` fields from `btn_skill1` to `btn_attack` are the plainest case: six times the same two words in front of a name. The tick tweens, the selected champion and opponent, the fade and warning tweens, the two encounter animation times and the four `bool` flags repeat themselves in the same way.

The second half of the problem is scatter. `btn_skipTransition` comes right after `mc_blocker`, while the other `SimpleButton` fields, `btn_pause`, `btn_slowMode` and `btn_speed`, sit much further down among bars, icons and lists. The `TextBase` fields are spread out in the same manner, from `tf_encounterText` between the two blockers to `tf_speed` between two buttons. Anyone who wants to know which plain text fields exist has to read the whole run and pick them out.

The third piece is the pair of blocker comments. `mc_mapBlocker` has a summary saying that it is built and named at construction and so is never null. `mc_blocker` has another summary that opens with "Also built at construction" and says the same. The second only makes sense to someone who has read the first, and the two are separated by `tf_encounterText`, which has no initializer and to which neither remark applies. One fact about two sprites deserves one comment.

C# already has what I need: a field declaration may name several variables, each with its own initializer. So I give fields of one type one declaration. A neighbouring pair, such as `tick_buff` and `tick_debuffChanneling`, simply joins up where it stands. For the display children I collect the scattered names of a shared type as well, because joining only neighbours would still leave `SimpleButton` and `TextBase` repeated through the run.

I consider putting the buttons or texts into an array or a dictionary, which would remove more repetition on paper. That would be a different design: every place that uses `btn_skill3` or `tf_warning` by name would have to change, and subclasses can reach these fields because they are protected. `MobaHUD` derives from `HUD` across several pieces, so it probably uses many of them directly. A shared declaration keeps each one an ordinary protected field under its present name, which is all that such code can depend on.

A small helper that builds a named sprite is another idea, since both blockers use the same `new Sprite { Name = ... }` form. With two uses and one short expression each, a helper would add more text than it saves, and it would put a call between the reader and the value. I keep the two initializers as they stand and place them in one declaration under one summary, where the parallel is obvious at a glance.

Long declarations need a layout rule, or the result is harder to read than what it replaces. If the names fit on one line, they stay on one line, as with the three `PlaceholderButton` fields. If they do not, each name gets a line of its own, as with the eight sprites. The skill buttons fall under the second case, so they take as many lines as before, but the type is stated once and the names line up. A short comment ahead of the display children records the rule, so that the next field goes to the right place.

Moving fields raises the question of order. Instance field initializers run in textual order, so a moved initializer could in principle change what happens during construction. Only the two blockers have initializers among the fields I touch, and `mc_mapBlocker` still comes before `mc_blocker`. The one field that stood between them, `tf_encounterText`, has no initializer. Everything that changes position starts at its default value, and a default does not depend on where the declaration is written.

As a concrete case, take a freshly built HUD before anything assigns its display children. Under the present lines `mc_blocker.Name` is "mc_blocker", `mc_mapBlocker.Name` is "mc_mapBlocker", `btn_skill3` is null and `SkillIsPressed` is false. Under the new lines each of those four reads gives exactly the same value. The names of the blockers stay as literal strings, so anything that looks a child up by that text still finds the same one.

For a case on the subclass side, suppose a derived class assigns `tf_speed` and later reads `tf_warning`, which nobody has set. Today it gets its own object from the first field and null from the second. With both names in one `TextBase` declaration the fields remain separate storage, so it again gets its object from one and null from the other. Sharing a declaration shares only the modifier and the type, never the value.

Reflection is the one route by which declaration order could show through. The runtime gives no promise about the order in which `GetFields` returns members, so code relying on it would already be fragile. The HUD has a fast-access mechanism, and since the table there probably works with member names rather than positions, regrouping should not matter to it. That is worth a quick check while building, but I do not expect it to need any change.

Not everything of a shared type is pulled together. The two `TweenLite` pairs stay in their separate places, since one concerns the buff ticks and the other the fade and the warning, and neighbouring state makes them easier to follow there. `mc_touchMap` also stays just above the blockers; drawing it in would save just two repeated words and move it away from `mc_mapBlocker`. Display children whose type occurs only once keep their own declarations in their present order.

The comments have to stay true as well. The old summary compares `mc_mapBlocker` with "the uninitialized sprites around it", which no longer describes the layout once the plain sprites form one list. The merged summary instead contrasts both blockers with the sprites that have no initializer, and that holds wherever those are declared. The note giving the meaning of the `speedMode` values is left directly above that field, which does not move.

A test has little new behaviour to pin down, and the compiler does most of the checking: a dropped or misspelled name fails wherever it is used. If I want one guard, it is a small subclass in the tests that builds a HUD, asserts that both blockers are non-null with their exact names, and asserts that they are two distinct objects. Beyond that, the whole solution has to compile, `MobaHUD` included, and the existing HUD tests have to pass without being touched.

@@ -44,11 +44,9 @@
 		protected PotionManagerComponent _potionManagerComponent;
 		private IDefendMonitor _defendMonitorComponent;
 		protected HudComponent.ResultScreenEventArgs _resultScreenArgs;
-		protected TweenLite tick_buff;
-		protected TweenLite tick_debuffChanneling;
+		protected TweenLite tick_buff, tick_debuffChanneling;
 		protected int _touchMoveTouchID;
-		protected CharacterSpawnInfo _selectedChampion;
-		protected CharacterSpawnInfo _selectedOpponent;
+		protected CharacterSpawnInfo _selectedChampion, _selectedOpponent;
 		/// <summary>
 		/// Keyed by the same type as the selected champion and opponent, so either of those values
 		/// can be used to look up its portrait.
@@ -63,8 +61,7 @@
 		protected List<HUDHealthBar> _healthBarsPool;
 		protected List<HUDCombatText> _combatTextPool;
 		protected Dictionary<GameObject, HUDChampionOffScreenIndicator> _offScreenIndicators;
-		protected TweenLite tween_fade;
-		protected TweenLite tween_warning;
+		protected TweenLite tween_fade, tween_warning;
 		protected TweenCancellationToken _transitionCT;
 		// Skill descriptions by their string id.
 		protected Dictionary<string, string> _skillDescMap = new Dictionary<string, string>();
@@ -76,54 +73,51 @@
 		protected Dictionary<HUDTouchZone, InteractiveObject> _touchMap;
 		// Milliseconds left of the arena's fight.
 		protected float _arenaTimer;
-		protected int _encounterAnimationDelay;
-		protected int _encounterAnimationDuration;
+		protected int _encounterAnimationDelay, _encounterAnimationDuration;
 		protected float _encounterAnimationScale;
 		protected string _encounterText;
 		protected Sprite mc_touchMap;
 		/// <summary>
-		/// Built and named when the HUD is constructed, so this sprite is never null, unlike the
-		/// uninitialized sprites around it.
+		/// Both blockers are built and named when the HUD is constructed, so neither is ever null,
+		/// unlike the sprites that have no initializer.
 		/// </summary>
-		protected Sprite mc_mapBlocker = new Sprite { Name = "mc_mapBlocker" };
-		protected TextBase tf_encounterText;
-		/// <summary>
-		/// Also built at construction under a fixed name, so it is never null.
-		/// </summary>
-		protected Sprite mc_blocker = new Sprite { Name = "mc_blocker" };
-		protected SimpleButton btn_skipTransition;
-		protected Sprite mc_fade;
+		protected Sprite mc_mapBlocker = new Sprite { Name = "mc_mapBlocker" },
+			mc_blocker = new Sprite { Name = "mc_blocker" };
+		// Below, display children of one type share one declaration. A list too long for one line
+		// has one name per line.
+		protected Sprite mc_fade,
+			mc_warning,
+			mc_debuffBarFill,
+			mc_interfaceHolder,
+			mc_inputsHolder,
+			mc_debugTextHolder,
+			mc_healthBarsHolder,
+			mc_offScreenIndicatorsHolder;
+		protected TextBase tf_encounterText,
+			tf_tacticalMode,
+			tf_fps,
+			tf_warning,
+			tf_loading,
+			tf_speed;
+		protected ListBase list_champions,
+			list_opponents,
+			list_guildWarPlayer,
+			list_guildWarOpponent,
+			list_speedBtns;
+		protected SimpleButton btn_skipTransition, btn_pause, btn_slowMode, btn_speed;
+		protected PlaceholderButton btn_debug, btn_activeFPS, btn_onlineDisconnect;
 		protected HUDCharacterIntro mc_characterIntro;
-		protected Sprite mc_interfaceHolder;
 		protected ContainerBase mc_tacticalMode;
-		protected TextBase tf_tacticalMode;
 		protected TimerText tf_timer;
-		protected TextBase tf_fps;
 		protected FadingText tf_skillError;
-		protected Sprite mc_warning;
-		protected TextBase tf_warning;
-		protected TextBase tf_loading;
 		protected HUDSkillDetail mc_skillDetail;
-		protected ListBase list_champions;
-		protected ListBase list_opponents;
 		protected HUDGuildWarScore mc_guildwarScore;
-		protected ListBase list_guildWarPlayer;
-		protected ListBase list_guildWarOpponent;
-		protected ListBase list_speedBtns;
 		protected HUDTacticalButton btn_tacticalMode;
-		protected SimpleButton btn_pause;
 		protected AssetBase mc_timerSeparator;
-		protected PlaceholderButton btn_debug;
-		protected PlaceholderButton btn_activeFPS;
-		protected PlaceholderButton btn_onlineDisconnect;
 		protected ProgressBar cmp_channelingBar;
 		protected ControlBase mc_debuffBar;
-		protected Sprite mc_debuffBarFill;
 		protected ImageLoaderBase mc_debuffIcon;
 		protected HUDAutomodeButton btn_autoMode;
-		protected SimpleButton btn_slowMode;
-		protected TextBase tf_speed;
-		protected SimpleButton btn_speed;
 		protected HUDKillCount mc_killcount;
 		protected HUDKillRaceScore mc_killRace;
 		protected HUDEscort mc_escort;
@@ -131,27 +125,19 @@
 		protected HUDChaseBar mc_chaseBar;
 		protected HUDDefence mc_crystalDefence;
 		protected HUDComboText mc_comboText;
-		protected Sprite mc_inputsHolder;
-		protected HUDSkillButton btn_skill1;
-		protected HUDSkillButton btn_skill2;
-		protected HUDSkillButton btn_skill3;
-		protected HUDSkillButton btn_skill4;
-		protected HUDSkillButton btn_skill5;
-		protected HUDSkillButton btn_attack;
-		protected HUDDragZone mc_cancelZone;
-		protected HUDDragZone mc_AILockZone;
+		protected HUDSkillButton btn_skill1,
+			btn_skill2,
+			btn_skill3,
+			btn_skill4,
+			btn_skill5,
+			btn_attack;
+		protected HUDDragZone mc_cancelZone, mc_AILockZone;
 		protected HUDPotionButton btn_potion;
 		protected HUDJoystickButton btn_move;
-		protected Sprite mc_debugTextHolder;
-		protected Sprite mc_healthBarsHolder;
-		protected Sprite mc_offScreenIndicatorsHolder;
 		// 0 paused, 1 slow, 2 normal.
 		protected int speedMode;
 		protected MainCharacterControlsComponent maincharcomp;
-		protected bool mRightPressState;
-		protected bool SkillIsPressed;
-		protected bool isHintKeyPress;
-		protected bool isTacticalActive;
+		protected bool mRightPressState, SkillIsPressed, isHintKeyPress, isTacticalActive;
 
 		/// <summary>
 		/// Starts as an empty string rather than null, and so does ChampionIntroID. A reader sees
